The animal prefabs are built from the species table by position: a type's row is whatever sits at the index equal to its enum number. Nothing ties a row to the type it is meant for. If someone reorders the rows, inserts a species in the middle, or adds an animal type without a row, the game either silently builds a prefab with another species' class, food and upgrade period, or fails with a bare index error. Each row should say which animal type it describes and be found by that type. A missing or duplicated row should fail with a message that names the type.

AnimalPrefab starts by reading `SpeciesTable[(int)type]` and trusts that row to belong to `type`. The prefab is named from `type.ToString()`, and its art is looked up from that name. But the component class, the food, the upgrade period and the walking spot all come from the row. The only link between them is that the order of the table literal matches the order of `Animal.Type`. Nothing checks that. The entries carry just a `System.Type` for the class, so a row cannot know which enum member it belongs to.

Here is what that means in practice. Suppose the Dog row is moved to the top of the table. `AnimalPrefab(Animal.Type.Compso)` then reads index 0 and gets the Dog row. It builds a prefab named "Compso" with Compso art, but with a Dog component, Meat food, an upgrade period of 0 (never upgrades) and the spot (0, -2). Nothing throws, so the mistake only shows up in play. Now suppose a thirteenth animal type is added to the enum but not to the table. The farm scene fills `assets.animalPrefabs[(int)type]` for each type, so it gets an IndexOutOfRangeException with no hint of which species is missing.

The fix I want is for each row to name its own type and for the builder to find a row by that type, not by position. I'll add a `Kind` field of type `Animal.Type` to Species and make it the constructor's first argument. Every row of the table then starts with its enum member, for example `Animal.Type.Compso` before `typeof(Compso)`. The table reads as an explicit map, and its order no longer matters.

One alternative is to keep positional indexing and just assert that `species.Class.Name` equals `type.ToString()`. The class and enum names look alike today, but that is a naming habit, not a rule. A species whose class is renamed or shared would break the check for no real reason. Another option is a dictionary built in a static initializer. That adds a second structure to keep in step with the table, and it pays a start-up cost for something that runs once per type when the farm scene loads. A linear search over a dozen rows is simpler and makes duplicate detection easy. So I'll write a small lookup that walks the table.

That lookup, `FindSpecies`, goes through every row instead of stopping at the first match. That way a type that appears twice is reported too. Otherwise a copy-pasted row whose Kind was never updated would quietly shadow the real one. When nothing matches it throws an InvalidOperationException naming the missing type. When a second match turns up it throws one saying the type is listed twice. Both messages name the table, so whoever reads the exception knows where to look.

The row values themselves don't change: same class, food, period and spot for each species. I'm only adding the type at the front of each row, with padding that matches the existing `typeof` column. So the prefabs built today come out identical. For `Animal.Type.Dog`, the current code reads index 11, the last row. The new code finds the row whose Kind is Dog, which is that same row, so the Dog component, Meat food, period 0 and spot (0, -2) are unchanged. The reward-colour test `(int)type < Datas.numberAnimalBonus` still depends on enum order. That is a property of the enum, not of the table, and I'm leaving it alone.

Two comments need updating. The Species summary should say that a row also records the animal type it describes. The comment above the table should say that rows may come in any order but each type needs exactly one. The table's field name and the signature of AnimalPrefab stay the same, so the farm scene's call does not change. `Animal.Type` is already used inside this class, so the new field needs no extra import. InvalidOperationException comes from System, which is already imported.

A test should build a prefab for every value of `Animal.Type` and check that the added component's type and the `foodType` match the rows as written. It should also pin the two failure modes: a table missing a type, and a table listing a type twice, each giving an InvalidOperationException whose message names that type. Since the table is a static readonly field, those failure cases are easiest to cover by running the same lookup over a local array. Exposing a test seam for that is probably a separate decision.

The cost of the search is negligible. It runs once per type while the prefab assets are being prepared, over twelve entries. Nothing is stored or saved, so no data format changes. The only behaviour a caller could notice is that a broken table now fails early with a clear message instead of producing a wrong animal or an anonymous index error.

@@ -6,39 +6,64 @@
 	const int Colors = 5; // FairMenu picks colours 0..4; AnimalColorsTextures is indexed fair type * 5 + colour
 
 	/// <summary>
-	/// One species' inspector values: its class, its food (its number is also the medicine that
-	/// cures it), the hours between upgrades (0 never), and where it walks.
+	/// One species' inspector values: the animal type it describes, its class, its food (its number
+	/// is also the medicine that cures it), the hours between upgrades (0 never), and where it walks.
 	/// </summary>
 	struct Species
 	{
+		public Animal.Type Kind;
 		public Type Class;
 		public Datas.Consumables Food;
 		public int Period;
 		public Vector3 Spot;
 
-		public Species(Type cls, Datas.Consumables food, int period, float x, float z)
+		public Species(Animal.Type kind, Type cls, Datas.Consumables food, int period, float x, float z)
 		{
-			Class = cls; Food = food; Period = period; Spot = new Vector3(x, 0, z);
+			Kind = kind; Class = cls; Food = food; Period = period; Spot = new Vector3(x, 0, z);
 		}
 	}
 
 	// Producers (Compso, Parasauro, Velo, Stego, Diplo) give an item each period; the others grow a
 	// size each period up to 3; TrexGirl breeds; the dog does nothing.
+	// Rows are found by their animal type, so they may come in any order, but each type needs
+	// exactly one row.
 	static readonly Species[] SpeciesTable =
 	{
-		new Species(typeof(Compso),      Datas.Consumables.Meat,   12, -3,    0),
-		new Species(typeof(Pterano),     Datas.Consumables.Fish,   24,  3,   -3),
-		new Species(typeof(Parasauro),   Datas.Consumables.Plants, 12,  1.5f, 3),
-		new Species(typeof(Velo),        Datas.Consumables.Meat,   12,  7,   -1),
-		new Species(typeof(Stego),       Datas.Consumables.Plants, 12, -8.5f,-5),
-		new Species(typeof(Plesio),      Datas.Consumables.Fish,   24, -12,   3),
-		new Species(typeof(Triceratops), Datas.Consumables.Plants, 24,  4,    6),
-		new Species(typeof(Diplo),       Datas.Consumables.Plants, 12, -6,    6),
-		new Species(typeof(Spino),       Datas.Consumables.Fish,   24,  8,    4),
-		new Species(typeof(Trex),        Datas.Consumables.Meat,   24,  0,    9),
-		new Species(typeof(TrexGirl),    Datas.Consumables.Meat,   48,  2,   10),
-		new Species(typeof(Dog),         Datas.Consumables.Meat,    0,  0,   -2),
+		new Species(Animal.Type.Compso,      typeof(Compso),      Datas.Consumables.Meat,   12, -3,    0),
+		new Species(Animal.Type.Pterano,     typeof(Pterano),     Datas.Consumables.Fish,   24,  3,   -3),
+		new Species(Animal.Type.Parasauro,   typeof(Parasauro),   Datas.Consumables.Plants, 12,  1.5f, 3),
+		new Species(Animal.Type.Velo,        typeof(Velo),        Datas.Consumables.Meat,   12,  7,   -1),
+		new Species(Animal.Type.Stego,       typeof(Stego),       Datas.Consumables.Plants, 12, -8.5f,-5),
+		new Species(Animal.Type.Plesio,      typeof(Plesio),      Datas.Consumables.Fish,   24, -12,   3),
+		new Species(Animal.Type.Triceratops, typeof(Triceratops), Datas.Consumables.Plants, 24,  4,    6),
+		new Species(Animal.Type.Diplo,       typeof(Diplo),       Datas.Consumables.Plants, 12, -6,    6),
+		new Species(Animal.Type.Spino,       typeof(Spino),       Datas.Consumables.Fish,   24,  8,    4),
+		new Species(Animal.Type.Trex,        typeof(Trex),        Datas.Consumables.Meat,   24,  0,    9),
+		new Species(Animal.Type.TrexGirl,    typeof(TrexGirl),    Datas.Consumables.Meat,   48,  2,   10),
+		new Species(Animal.Type.Dog,         typeof(Dog),         Datas.Consumables.Meat,    0,  0,   -2),
 	};
+
+	/// <summary>
+	/// The table row for a type, found by the type it names rather than by its position; a type with
+	/// no row, or with two, is an error that names it.
+	/// </summary>
+	static Species FindSpecies(Animal.Type type)
+	{
+		Species found = default(Species);
+		bool seen = false;
+		foreach (Species species in SpeciesTable)
+		{
+			if (species.Kind != type)
+				continue;
+			if (seen)
+				throw new InvalidOperationException("SpeciesTable lists " + type + " twice");
+			found = species;
+			seen = true;
+		}
+		if (!seen)
+			throw new InvalidOperationException("SpeciesTable has no row for " + type);
+		return found;
+	}
 
 	/// <summary>
 	/// The prefab AnimalManager instantiates for a type: the subclass with the species' values, a
@@ -47,7 +72,7 @@
 	/// </summary>
 	static Animal AnimalPrefab(Animal.Type type)
 	{
-		Species species = SpeciesTable[(int)type];
+		Species species = FindSpecies(type);
 		GameObject go = EngineHost.CreatePrefab(type.ToString());
 		Animal animal = (Animal)go.AddComponent(species.Class);
 		animal.type = type;
